A Race row on the scoreboard shows only its own total time, so players have to subtract in their heads to see how far apart two runs are. Let a board choose, per row, whether the time column shows the total, the total with the gap to a comparison time it supplies, or the gap alone. Slower gaps should read as plus in red, faster ones as minus in green. Rows without a usable time, or level with the comparison, keep the plain total. Clearing a row forgets its comparison time. Boards that choose nothing must look as they do now.

In the last branch of RefreshUI, the time column is one call: timeInMilliseconds is cast to int, passed to TextManager.GetTimerStringFromMilliseconds, and the result goes straight into timeLabel. The slot knows its own time and nothing else, so it has no way to express a distance to another run.

A caller cannot easily work around this. It could write to the label after the refresh, but the label is a private widget of the slot and the next RefreshUI would overwrite the text. The slot already owns the formatting of its values, so the gap belongs here, and the board should only have to supply what the slot cannot know, which is the time to compare against.

I want two independent inputs. One is a display choice, TimeDisplay, with Total, TotalAndGap and Gap. The other is a reference time. I call it a reference and not a leader time because the slot does not care whose time it is: a board may compare everybody with the first row, or with the local player. The second case is why the gap needs a sign and cannot simply assume that every row is slower.

The obvious alternative is to add more optional parameters to SetData. I prefer setters. SetIsFinished is already a setter that only stores a value for RefreshUI to read, and the new ones follow that pattern, including the rule that they must be called before RefreshUI. It also leaves the SetData signatures alone, and there the two overloads are already told apart only by whether an argument is a double or an int.

The default matters most for compatibility. The race results board and the battle results board both fill slots with SetData and then call RefreshUI, and neither knows about a gap. TimeDisplay.Total is the first enum member and also the explicit initial value of the field, and GetTimeText returns the total string for it before it looks at the reference. For such callers the label gets the result of the same call with the same cast as today.

Take a row with a time of 65000 ms. Under the present lines the label shows the timer string for 65000 and nothing more. With a reference of 60000 and TotalAndGap, the new code computes a gap of 5000, so the label shows the timer string for 65000 and, on a second line at size 26, a red "+" followed by the timer string for 5000. With Gap, only the red part appears.

Now take 58000 ms against the same reference of 60000. The gap is -2000. I pass its absolute value to the timer function and write the "-" myself, because I do not want to depend on how that function treats negative input. The text becomes a green "-" followed by the timer string for 2000.

Some times must not take part in the subtraction. ClearData stores double.MaxValue to mark an empty slot, and a board may well pass a similar value for a racer who has no result. Casting that to int gives no meaningful number, so a gap built on it would be nonsense. IsRecordedTime therefore accepts only values from 0 up to int.MaxValue, and it is applied to both the row's time and the reference. The unset reference is -1, so it fails the same check and needs no flag of its own. With both values inside that range, the int subtraction cannot overflow either.

When there is no gap to show, GetGapText returns an empty string and GetTimeText falls back to the total, even in Gap mode. That covers the missing times, and it also covers a row level with the reference. A leader's row compared with itself would otherwise read as a zero gap with an arbitrary sign, whereas its full time is exactly what the other rows are measured from. Both times are cast to int before the subtraction, so level means equal in whole milliseconds, which matches the precision handed to the timer function.

Reuse of slots decides what ClearData should do. The reference belongs to one set of results, so I reset it to noReferenceTime there; otherwise a slot cleared and refilled for another race could be measured against an old time. The display choice is a property of the board's look, so it survives both ClearData and SetData. SetData does not touch the reference, which means the setter may be called before or after SetData as long as it comes before RefreshUI. A board that refills a slot without clearing it has to supply the new reference itself, and the setter's comment says so.

For the color I reuse the slot's red and green fields and do not introduce new shades. They have to be applied through a rich text tag, because setting timeLabel.color would tint the total as well. ColorUtility.ToHtmlStringRGB comes with UnityEngine, which the file already uses, so no import is needed. The tag sits only around the gap, so the total still follows the color of the label itself.

The two-line text follows defaultPvpString, which also puts a line break and a size tag in one label. The size of 26 is the one the deaths label uses for its "N/A". Whether the time label's rectangle has room for a second line still has to be checked in the prefab. If it does not, a board can choose Gap, which stays on a single line. It is also worth checking how fine the timer string is: if it stops at whole seconds, a gap of a few hundred milliseconds would show a sign in front of a zero time.

The change to RefreshUI itself stays small: the branch assigns GetTimeText() to the label, and the deaths line next to it is untouched. Unknown rows also reach this branch. After ClearData their time is double.MaxValue and their reference is unset, so they fall back to the same total string as before.

A test should first pin the default: a slot with no display choice, even one with a reference set, gives exactly the timer string of its own time. Next come 65000 and 58000 against 60000 in both gap modes, checking sign, color tag and magnitude. Then a row equal to the reference, a row with double.MaxValue and a row with no reference should all give the plain total in every mode. Finally, a slot that is cleared and refilled without a new reference should show no gap, while a later reference should bring the gap back without choosing the display again.

@@ -3,9 +3,10 @@
  * by name, SetData or ClearData store the row's values, and RefreshUI writes those values into the
  * widgets. A row uses one of three layouts chosen by ScoreBoardSlotType: Race shows time and
  * deaths, PvP shows kills, deaths and a kill/death ratio, and PvE shows a row of life icons and a
- * kill count. SetIsFinished and SetIsInThisWorld only store flags that RefreshUI reads, so they
- * must be called before it to take effect. Values and widgets are kept apart, so a slot can be
- * refilled and refreshed repeatedly.
+ * kill count. A Race row can also show the gap between its time and a reference time, chosen with
+ * SetTimeDisplay and SetReferenceTime. Those two, SetIsFinished and SetIsInThisWorld only store
+ * values that RefreshUI reads, so they must be called before it to take effect. Values and widgets
+ * are kept apart, so a slot can be refilled and refreshed repeatedly.
  */
 using TMPro;
 using UnityEngine;
@@ -59,6 +60,16 @@
         PvE
     }
     /// <summary>
+    /// What the time column of a Race row shows. Both gap variants fall back to the total when there
+    /// is no gap to show.
+    /// </summary>
+    public enum TimeDisplay
+    {
+        Total, // Only the row's own time
+        TotalAndGap, // Own time, with the gap to the reference time below it
+        Gap // Only the gap to the reference time
+    }
+    /// <summary>
     /// Chooses which columns RefreshUI shows. Unknown, as set by ClearData, hides the Race, PvP and
     /// PvE columns alike and falls into the time branch.
     /// </summary>
@@ -70,6 +81,15 @@
     /// </summary>
     double timeInMilliseconds;
     /// <summary>
+    /// Time the row is compared with, for example the leader's. It is noReferenceTime until
+    /// SetReferenceTime is called, and again after ClearData.
+    /// </summary>
+    double referenceTimeInMilliseconds = noReferenceTime;
+    /// <summary>
+    /// Kept by SetData and ClearData, as it describes the board and not the player in the row.
+    /// </summary>
+    TimeDisplay timeDisplay = TimeDisplay.Total;
+    /// <summary>
     /// Set to -1 by the time-based SetData overload, so it reads as unset.
     /// </summary>
     int kills;
@@ -99,6 +119,12 @@
 
     //
     const string defaultPvpString = "{0}\n<size=40>{1}";
+    // Color, sign and time of the gap
+    const string defaultGapString = "<color=#{0}>{1}{2}</color>";
+    // Total time and the finished gap text
+    const string defaultTimeAndGapString = "{0}\n<size=26>{1}</size>";
+    // Negative, so it never counts as a recorded time
+    const double noReferenceTime = -1;
 
     // ---
     public ScoreBoardSlot(RectTransform baseObject)
@@ -160,6 +186,8 @@
         // A null action leaves the button with no listeners, while a time of double.MaxValue and
         // deaths of -1 mark the slot as empty.
         SetData(ScoreBoardSlotType.Unknown, "", "", double.MaxValue, -1, -1, null, null);
+        // The next race must not be compared with a time from this one.
+        this.referenceTimeInMilliseconds = noReferenceTime;
         if (this.baseObject != null)
         {
             this.baseObject.gameObject.SetActive(false);
@@ -320,10 +348,9 @@
             }
             else
             {
-                // Also reached by Unknown rows. The time is cast to int before formatting, and a
-                // negative deaths count, as set by ClearData, shows "N/A".
-                string timeString = TextManager.GetTimerStringFromMilliseconds((int)timeInMilliseconds);
-                this.timeLabel.text = timeString;
+                // Also reached by Unknown rows. GetTimeText adds the gap if the board asked for it,
+                // and a negative deaths count, as set by ClearData, shows "N/A".
+                this.timeLabel.text = GetTimeText();
                 this.deathsLabel.text = deaths < 0 ? TextManager.GetText("<size=26>N/A") : deaths.ToString();
             }
         }
@@ -356,6 +383,75 @@
     public void SetIsFinished(bool finished)
     {
         this.finished = finished;
+    }
+
+    /// <summary>
+    /// Chooses between the total time, the gap to the reference time, or both. Only Race rows show
+    /// the time column, so the choice has no visible effect on the other types.
+    /// </summary>
+    public void SetTimeDisplay(TimeDisplay display)
+    {
+        this.timeDisplay = display;
+    }
+
+    /// <summary>
+    /// Sets the time the row is compared with; a negative value means there is none. SetData leaves
+    /// it alone, so a slot refilled without ClearData needs the new reference time as well.
+    /// </summary>
+    public void SetReferenceTime(double referenceTimeInMilliseconds)
+    {
+        this.referenceTimeInMilliseconds = referenceTimeInMilliseconds;
+    }
+
+    // ---
+
+    string GetTimeText()
+    {
+        string totalString = TextManager.GetTimerStringFromMilliseconds((int)timeInMilliseconds);
+        if (timeDisplay == TimeDisplay.Total)
+        {
+            return totalString;
+        }
+
+        string gapString = GetGapText();
+        // Without a gap the total is the only useful value, even if only the gap was asked for.
+        if (gapString.Length == 0)
+        {
+            return totalString;
+        }
+        return timeDisplay == TimeDisplay.Gap ? gapString : string.Format(defaultTimeAndGapString, totalString, gapString);
+    }
+
+    /// <summary>
+    /// A slower row gets a red "+", a faster one a green "-". The text is empty when one of the two
+    /// times is missing or when both are equal in whole milliseconds.
+    /// </summary>
+    string GetGapText()
+    {
+        if (!IsRecordedTime(timeInMilliseconds) || !IsRecordedTime(referenceTimeInMilliseconds))
+        {
+            return string.Empty;
+        }
+
+        int gap = (int)timeInMilliseconds - (int)referenceTimeInMilliseconds;
+        if (gap == 0)
+        {
+            return string.Empty;
+        }
+
+        bool isSlower = gap > 0;
+        string colorString = ColorUtility.ToHtmlStringRGB(isSlower ? red : green);
+        string gapTime = TextManager.GetTimerStringFromMilliseconds(Mathf.Abs(gap));
+        return string.Format(defaultGapString, colorString, isSlower ? "+" : "-", gapTime);
+    }
+
+    /// <summary>
+    /// False for the markers -1 and double.MaxValue, and for anything else that does not fit the
+    /// int used for formatting.
+    /// </summary>
+    static bool IsRecordedTime(double milliseconds)
+    {
+        return milliseconds >= 0 && milliseconds <= int.MaxValue;
     }
 
     // ---
